DebugHost.Receive handles one transport event per call, so a caller that polls once per frame falls behind whenever events arrive faster than that, and messages are delivered later and later. Please add a public ReceivePending(int maxEvents) that handles queued events in order until none are left or the limit is reached, and returns how many it handled. A limit below one should be rejected with an ArgumentOutOfRangeException. If a listener disposes the host partway, reading should stop and the count so far be returned. Receive must keep its signature and its one-event behaviour.

Receive is the only way events leave the transport and reach a connection, and the header comment is explicit that each call reads one event. A poller that runs once per frame therefore has a throughput of one event per frame per host. If a peer sends two messages per frame, the backlog grows by one every frame, and the delay seen by listeners grows with it. Nothing is wrong with any single read. The caller simply has no way to catch up.

A caller cannot easily work around this. Receive returns void, and the branch for NetworkEventType.Nothing just breaks out of the switch, so an empty queue and a handled event look identical from outside. The best a caller can do is call Receive a fixed number of times and hope that is enough, which wastes reads when the queue is quiet and falls short when it is busy. The host already learns when the queue is empty; it just discards that fact. That is the gap I want to close.

The obvious small step is to make Receive itself return a bool. I decide against it. Code that ignores the result would still compile, but anything that hands Receive over as an Action would stop compiling, and a void method turning into one with a result is a contract change nobody needs. Instead I move the body into a private ReceiveEvent that returns whether an event was read, keep Receive as a one-line call that drops the answer, and build ReceivePending on the same body. Both entry points then route events identically, because there is only one routing switch.

Making Receive drain the queue by itself is the other tempting route, and it is worse. Callers that rely on one event per call would suddenly see several listeners run inside a single call. I know of a tester that keeps several DebugHost instances in a list, and for a debugging tool, stepping one event at a time is probably useful in its own right. So the new behaviour has to be asked for by name.

The limit is a required argument, not a hidden default. An unbounded loop could keep a frame busy for as long as peers send faster than listeners work, and the right ceiling depends on what those listeners do, which only the caller knows. A limit of zero or less has no sensible meaning here: it would return 0 and look exactly like an empty queue while events pile up. I reject it with ArgumentOutOfRangeException before anything is read.

Take a queue holding a ConnectEvent and then two DataEvents. Today three calls to Receive are needed to work through it, and a fourth changes nothing and says nothing. With the new method, ReceivePending(10) handles the three in order, makes a fourth read that finds Nothing, and returns 3. ReceivePending(2) handles the connect and the first message, returns 2 without a third read, and leaves the last message for the next call. On an empty queue either limit gives 0. A result equal to the limit therefore means more may be waiting, while a smaller one normally means the queue was emptied.

What counts as an event matters. Only the Nothing branch returns false; every other branch reaches the return true after the switch, whether or not it found a connection to route to. An event that leads to no listener has still been taken from the queue, so it must count and must not end the loop. If it did, one ignored event would hide the valid messages behind it until the next call. The same goes for event types that only reach the Debug.Log in the default branch.

Looping also creates a situation that a single read does not have: a listener may dispose the host while handling an event, and the next read would then go to a host that has been removed. ReceivePending looks at disposedValue after each handled event and stops there, returning the count so far, including the event whose listener did it. I check after the event and not before the first one, so the first read goes through exactly the same path as Receive. The comment on Dispose describes what disposedValue is for, so it should mention this second use.

Errors need no new policy. An exception from a read or a listener leaves ReceivePending the same way it leaves Receive, so the count is lost, but events handled earlier have already been delivered. I would rather say so in the comment than swallow the error, because hiding it would make the two methods disagree. The header and the comment on Connect also name Receive as the only thing that processes events, so both have to mention the new method.

Tests with a fake INetworkTransport can pin this down: the three-event queue with limits of 10 and 2, checking order, return value and the number of reads; an empty queue returning 0; limits of 0 and -1 throwing without any read; a listener that disposes the host on the first of two messages, giving 1 and no second read; and a plain Receive still consuming exactly one event when several are queued.

@@ -2,9 +2,10 @@
  * Wraps one transport host that has a single reliable sequenced channel, and tracks its
  * connections by id. Both an outgoing Connect and an incoming ConnectEvent go through
  * AddConnection. AddConnection subscribes RemoveConnection to the connection's OnDisconnect, so a
- * closed or dropped connection takes itself out of the dictionary. Receive must be polled: each
- * call reads one event and routes it to the matching Connection, which becomes Connected only when
- * a ConnectEvent arrives.
+ * closed or dropped connection takes itself out of the dictionary. The host must be polled: each
+ * Receive call reads one event, and ReceivePending reads until the queue is empty or a limit is
+ * reached. Both route events to the matching Connection, which becomes Connected only when a
+ * ConnectEvent arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
 
     /// <summary>
     /// Returns the connection before the transport reports it connected; Send works only after
-    /// Receive handles the ConnectEvent for this id.
+    /// Receive or ReceivePending handles the ConnectEvent for this id.
     /// </summary>
     public IConnection Connect(int port, string address) {
         byte error;
@@ -97,11 +98,45 @@
     }
 
     /// <summary>
+    /// Handles at most one event and doesn't tell whether there was one. Use ReceivePending to
+    /// catch up when events may arrive faster than the host is polled.
+    /// </summary>
+    public void Receive() {
+        ReceiveEvent();
+    }
+
+    /// <summary>
+    /// Handles queued events in order until none are left or maxEvents have been handled, and
+    /// returns how many were handled. A result equal to maxEvents means more may be waiting. An
+    /// exception ends the call as it does in Receive; events handled before it stay handled.
+    /// </summary>
+    public int ReceivePending(int maxEvents) {
+        if (maxEvents < 1) {
+            throw new ArgumentOutOfRangeException(nameof(maxEvents), maxEvents, "Must allow at least one event");
+        }
+
+        var handled = 0;
+        while (handled < maxEvents && ReceiveEvent()) {
+            handled++;
+
+            // A listener may have disposed this host, and a removed host can't be read again
+            if (disposedValue) {
+                break;
+            }
+        }
+
+        return handled;
+    }
+
+    /// <summary>
+    /// Reads and routes one event. Returns false only when the transport had nothing queued; an
+    /// event that no connection wants still counts as read.
+    ///
     /// The size doubles before the first read, so reads start at 2048 bytes and retry at 4096, 8192
     /// and so on while the message is too long. Retrying stops at 1048576, and any error still left
     /// then reaches the throw below.
     /// </summary>
-    public void Receive() {
+    private bool ReceiveEvent() {
         var bufferSize = 1024;
         byte[] buffer;
         int connectionId;
@@ -151,16 +186,20 @@
                 connections[connectionId].HandleReceiveEvent(buffer, bufferSize, receivedSize);
                 break;
             case NetworkEventType.Nothing:
-                break;
+                // Queue is empty
+                return false;
             default:
                 Debug.Log($"Received {networkEvent} hostId {hostId} connectionId {connectionId} channelId {receivedChannelId} receivedSize {receivedSize} error {networkError}");
                 break;
         }
+
+        return true;
     }
 
     /// <summary>
     /// disposedValue makes the host removal happen once, whether it is reached from Dispose or from
-    /// the finalizer.
+    /// the finalizer. ReceivePending also checks it, so that it stops reading once a listener has
+    /// disposed the host.
     /// </summary>
     protected virtual void Dispose(bool disposing) {
         if (!disposedValue) {
